The texts of the transfer information view are meant to be a closed, fixed set, but any code in the program can assign another instance or null to one of the public entries. One mistaken assignment changes or breaks that label everywhere until the process ends. Make such an assignment impossible for ordinary code to compile. The names, resource keys and English fallbacks of all entries, and the way code reads them, must stay as they are.

The header comment says that the private constructor limits the set to the static fields below. That is only half true. The constructor stops outside code from creating new instances, but all eleven entries, from TITLE to REFRESH, are declared as plain public static fields. Any code that can read TransferInformation.TITLE can also write to it. The set of instances is closed, while the mapping from a field name to its instance is open.

Two assignments show the effect. Today TransferInformation.TITLE = TransferInformation.REFRESH compiles. After it runs, every reader of TITLE gets the instance built from TRANSFERINFORMATION_REFRESH with the fallback "REFRESH", instead of the one with "Transfer Information". Likewise, TransferInformation.NOLIMIT = null compiles today, and the next code that calls a member on NOLIMIT throws a NullReferenceException, possibly far from the assignment that caused it. Because the fields are static, the damage is shared by the whole application domain. With readonly on the fields, both statements are rejected with compiler error CS0198, so TITLE keeps its "Transfer Information" instance and NOLIMIT keeps its "NO LIMIT" instance.

I choose readonly because it closes exactly this gap and leaves each entry a public static field with the same name and type. Get-only static properties would also prevent assignment, but they would turn fields into properties. That breaks assemblies compiled against the fields and any lookup that uses GetField. A const is not an option, since a const of a reference type other than string can only be null. The initializers already sit on the declarations, so readonly needs no static constructor, and the order in which the instances are created does not change.

All eleven fields need the modifier. If I protected only the title and the list headers, the summary labels such as TOTALDURATION and the upper-case texts such as INFINITE would still be open to the same mistake. The header comment should also name both guarantees, because the constructor alone does not provide the second one. The resource keys and the fallback strings stay character for character, so existing translations still match.

Reading a field, comparing it or passing it by value works as before. What stops compiling is an assignment, or passing a field as a ref or out argument. I know of no code that does either, and it would probably be a mistake if it existed, but a full rebuild of the solution should confirm that. The modifier protects the reference only: if JallaDexDefinition has settable members, an instance could still be altered through them. That has to be checked separately and is not part of this task.

A test can use reflection to go through the public static fields of type TransferInformation that the class declares. It should assert that there are eleven, that IsInitOnly is true for each, and that no value is null. The IsInitOnly check fails with the present declarations, and it would also catch a later entry that is added without the modifier.

@@ -2,7 +2,8 @@
  * Defines the localizable texts of a transfer information view as a closed set of
  * TransferInformation instances. Each instance is built from a resource key and an English
  * fallback that are passed to JallaDexDefinition. The private constructor limits the set to the
- * static fields below.
+ * static fields below, and the fields are readonly, so that no other code can replace an entry or
+ * set it to null.
  */
 using System;
 
@@ -21,29 +22,29 @@
         /// The TRANSFERINFORMATION_ key prefix keeps these entries apart from same-named fields in
         /// TransferMonitoring, such as TITLE, TOTALDURATION and CLIPSCREATED.
         /// </summary>
-        public static TransferInformation TITLE = new TransferInformation("TRANSFERINFORMATION_TITLE", "Transfer Information");
+        public static readonly TransferInformation TITLE = new TransferInformation("TRANSFERINFORMATION_TITLE", "Transfer Information");
 
         // Header liste
-        public static TransferInformation LISTCLIPNAME = new TransferInformation("TRANSFERINFORMATION_LISTCLIPNAME", "Clip Name");
-        public static TransferInformation LISTDURATION = new TransferInformation("TRANSFERINFORMATION_LISTDURATION", "Duration");
-        public static TransferInformation LISTTYPE = new TransferInformation("TRANSFERINFORMATION_LISTTYPE", "Type");
+        public static readonly TransferInformation LISTCLIPNAME = new TransferInformation("TRANSFERINFORMATION_LISTCLIPNAME", "Clip Name");
+        public static readonly TransferInformation LISTDURATION = new TransferInformation("TRANSFERINFORMATION_LISTDURATION", "Duration");
+        public static readonly TransferInformation LISTTYPE = new TransferInformation("TRANSFERINFORMATION_LISTTYPE", "Type");
 
         /// <summary>
         /// The three summary labels each carry their own key, so a translation can word each one
         /// separately.
         /// </summary>
-        public static TransferInformation PENDINGTRANSFERS = new TransferInformation("TRANSFERINFORMATION_PENDINGTRANSFERS", "Pending Transfers");
-        public static TransferInformation REMAININGDURATION = new TransferInformation("TRANSFERINFORMATION_REMAININGDURATION", "Remaining Duration");
-        public static TransferInformation TOTALDURATION = new TransferInformation("TRANSFERINFORMATION_TOTALDURATION", "Total Duration");
-        public static TransferInformation CLIPSCREATED = new TransferInformation("TRANSFERINFORMATION_CLIPSCREATED", "Clips you have created on the server");
+        public static readonly TransferInformation PENDINGTRANSFERS = new TransferInformation("TRANSFERINFORMATION_PENDINGTRANSFERS", "Pending Transfers");
+        public static readonly TransferInformation REMAININGDURATION = new TransferInformation("TRANSFERINFORMATION_REMAININGDURATION", "Remaining Duration");
+        public static readonly TransferInformation TOTALDURATION = new TransferInformation("TRANSFERINFORMATION_TOTALDURATION", "Total Duration");
+        public static readonly TransferInformation CLIPSCREATED = new TransferInformation("TRANSFERINFORMATION_CLIPSCREATED", "Clips you have created on the server");
 
         /// <summary>
         /// NOLIMIT, INFINITE and REFRESH default to upper-case text, unlike
         /// TransferMonitoring.REFRESH, which reads "Refresh".
         /// </summary>
-        public static TransferInformation NOLIMIT = new TransferInformation("TRANSFERINFORMATION_NOLIMIT", "NO LIMIT");       
-        public static TransferInformation INFINITE = new TransferInformation("TRANSFERINFORMATION_INFINITE", "INFINITE");             
-        public static TransferInformation REFRESH = new TransferInformation("TRANSFERINFORMATION_REFRESH", "REFRESH");       
+        public static readonly TransferInformation NOLIMIT = new TransferInformation("TRANSFERINFORMATION_NOLIMIT", "NO LIMIT");
+        public static readonly TransferInformation INFINITE = new TransferInformation("TRANSFERINFORMATION_INFINITE", "INFINITE");
+        public static readonly TransferInformation REFRESH = new TransferInformation("TRANSFERINFORMATION_REFRESH", "REFRESH");
          
         #endregion
     }
